In the army upgrade panel, paging between buildings stops dead at each end. With three buildings, a player on the last one has no Next button and must press Previous twice to get back to the first. From a building outside the paging order, Next is missing altogether.

Next and Previous should carry on round in a circle, and both should be hidden only when there is no other building to go to. Since the ends will no longer be marked by a missing button, the title should show the position, such as "(2/3)", when the building is one of several in the order.

The panel keeps its place through a single uid, `CurBuildingUid`. The two paging handlers fetch the list of building uids, take the current position from `curIndex`, write the entry one further or one back, and call `Enable` to redraw. Nothing in those handlers checks a bound. The comment in `showNextBuilding` says it outright: the handler depends on `showBtn` hiding the button on the last building. So the dead end is built into the visibility rule, and the index arithmetic is only safe because of it.

`showBtn` shows Next when `cI < max - 1` and Previous when `cI > 0`. With three buildings and the last one open, `cI` is 2 and `max` is 3, so `2 < 2` is false and Next goes away. The only way to the first building is Previous to index 1, then Previous again to index 0. The order is a short fixed array of three types, so a circle suits it better than a line with two ends.

There is a second gap. `curIndex` returns `keyList.Count` when the current uid is not in the list. With three listed buildings and an unlisted one open, `cI` is 3, so Next is hidden while Previous goes to `keyList[2]`. That could happen, for instance, if a player owns two buildings of one type and the lookup yields only one uid per type; I infer this and it would need checking. Previous already does something sensible there, and Next should have an equally sensible target, namely the first entry.

I put both directions into one method, `showNeighbour`, taking a step of 1 or -1, and leave the two button handlers as thin callers. Writing the wrap separately in each handler would be shorter by a little, but the unlisted case and the empty case would then have to be right in two places. The target is `(index + step + count) % count`. The added `count` matters because the remainder in C# keeps the sign of the dividend: from index 0 going back, `-1 % 3` is -1, which would throw as a list index, whereas `(0 - 1 + 3) % 3` is 2.

For the last of three going forward, the new expression is `(2 + 1 + 3) % 3`, which is 0, so the first building opens. From the middle, forward gives `(1 + 1 + 3) % 3`, which is 2, the same as today's `keyList[curIndex() + 1]`. Ordinary moves therefore land where they land now, and only the ends behave differently.

The unlisted building needs one special step. Going back, an index of 3 gives `(3 - 1 + 3) % 3`, or 2, which matches the present result. Going forward, the plain formula would give `(3 + 1 + 3) % 3`, or 1, and skip the first entry. I therefore treat the position as -1 when the step is forward, which gives 0. I keep the `Count` convention of `curIndex` rather than switching it to -1, because the backward case already works with it.

Visibility then becomes one question for both buttons: does the list hold any uid other than the current one? `hasNeighbour` answers that. A single listed building that is also the open one gives false, and so does an empty list, so both buttons stay hidden as they are now. One listed building while an unlisted one is open gives true, and either button leads to it. With two buildings, both buttons show and both lead to the other building, which is slightly redundant but consistent. `showNeighbour` asks the same question before moving, because the buildings may have changed since the buttons were last drawn and a remainder by zero would throw.

Wrapping costs the player something: today a missing button tells them they are at an end. The title can give that back cheaply, so on the second of three buildings it reads the building name followed by `(2/3)`. I show the position only when the list has more than one entry and the current building is in it. An unlisted building would otherwise read `(4/3)`, and `(1/1)` says nothing. In those cases the title stays the bare name from `BuildingInfo.GetName`. The label has to have room for about six more characters, which still has to be checked in the panel layout.

`curIndex` now takes the list as a parameter. An index and the count it is measured against should come from the same list, particularly once the remainder depends on both, and it saves a second lookup on every press. It is private, as are the handlers, so nothing outside is affected. The confirm panel opens this one with no arguments, and that keeps working since `Enable` keeps its signature. The comments that describe the buttons and the paging order also have to mention the wrap.

Tests should pin down the three-building circle in both directions, an unlisted building going to the first entry on Next and the last on Previous, and both buttons hidden when the only listed building is the open one. For the title, `(1/3)` on the first of three and no suffix for a lone or unlisted building are enough.

@@ -3,7 +3,8 @@
  * and shows whether that building is researching an upgrade. That uid is the shared state: the
  * next and previous buttons write a neighbouring building's uid into it and rerun Enable, which
  * reads it back. The neighbours come from GetBuildingKeyList, which walks three building types in
- * a fixed order and keeps those that resolve to a uid. List items are bound through
+ * a fixed order and keeps those that resolve to a uid. Paging wraps around at both ends of that
+ * list, and the title shows the position in it. List items are bound through
  * ViewTool.BindData2Childs, and ARMY_UP_GRADE notifications rerun Enable.
  */
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Fixed order of building types used for paging. The next and previous buttons move
-        /// through the buildings in this order.
+        /// through the buildings in this order and wrap around at either end.
         /// </summary>
         readonly string[] buildingTypes = new string[3] { "b1007", "b1013", "b1012" };
 
@@ -102,7 +103,15 @@
 
         void showTitle()
         {
-            titleLabel.text = BuildingInfo.GetName(curBuilding.ID);
+            string title = BuildingInfo.GetName(curBuilding.ID);
+            var keyList = GetBuildingKeyList();
+            int index = curIndex(keyList);
+            // A lone building, or one outside the list, has no position worth showing.
+            if (keyList.Count > 1 && index < keyList.Count)
+            {
+                title = string.Format("{0} ({1}/{2})", title, index + 1, keyList.Count);
+            }
+            titleLabel.text = title;
         }
 
         void showUpGradeStatus()
@@ -181,25 +190,47 @@
 
         void showNextBuilding()
         {
+            showNeighbour(1);
+        }
+
+        void showPreBuilding()
+        {
+            showNeighbour(-1);
+        }
+
+        /// <summary>
+        /// Opens the next (step 1) or previous (step -1) building, wrapping at either end.
+        /// </summary>
+        void showNeighbour(int step)
+        {
             var keyList = GetBuildingKeyList();
-            // Depends on showBtn hiding this button on the last building of the list.
-            Singleton<ArmyModel>.Instance.CurBuildingUid = keyList[curIndex() + 1]; 
+            // The buildings may have changed since showBtn last ran.
+            if (!hasNeighbour(keyList))
+            {
+                return;
+            }
+            int count = keyList.Count;
+            int index = curIndex(keyList);
+            if (index == count && step > 0)
+            {
+                // From a building outside the list, Next opens the first entry.
+                index = -1;
+            }
+            // Adding count keeps the value from going negative when stepping back from index 0.
+            Singleton<ArmyModel>.Instance.CurBuildingUid = keyList[(index + step + count) % count];
             Enable();
         }
 
-        void showPreBuilding()
-        {
-            var keyList = GetBuildingKeyList();
-            Singleton<ArmyModel>.Instance.CurBuildingUid = keyList[curIndex() - 1]; 
-            Enable();
-        }
-
-        int curIndex()
+        bool hasNeighbour(List<string> keyList)
+        {
+            return keyList.Exists(uid => uid != curBuilding.UID);
+        }
+
+        int curIndex(List<string> keyList)
         {
             // Returns the position of the current building's uid, or keyList.Count when the uid is
             // not in the list.
             int index = 0;
-            var keyList = GetBuildingKeyList();
             for (; index < keyList.Count; index++)
             {
                 if (curBuilding.UID == keyList[index])
@@ -212,12 +243,11 @@
 
         void showBtn()
         {
-            var cI = curIndex();
-            var max = GetBuildingKeyList().Count;
-            // With three buildings, index 0 shows only Next, index 2 shows only Prev, and index 1
-            // shows both. A building not in the list gives index Count, which hides Next.
-            nextBtn.SetActive(cI < max - 1);
-            preBtn.SetActive(cI > 0);
+            // Paging wraps around, so both buttons show whenever the list holds a building other
+            // than the current one, and both hide otherwise.
+            bool canPage = hasNeighbour(GetBuildingKeyList());
+            nextBtn.SetActive(canPage);
+            preBtn.SetActive(canPage);
         }
     }
 }
